Action handlers check only that an argument object has the right type, never what it contains. A command can reach the device method with a required string set to null, an enum cast from a number that is not one of its values, or a NaN or infinite float/double setpoint. Each action method then has to defend itself. The guard should reject these calls before the method runs, with the same "ActionArgumentsInvalid" rejection it already uses and a message naming the offending property. Arguments that are valid today, and actions without arguments, must behave exactly as before.

Scan turns every method marked with ActionAttribute whose key is not already taken into an EquipmentAction whose handler is a compiled delegate wrapped in a small guard. The guard checks three things in order. It returns Cancelled when the token is already cancelled. It returns a Rejected result with code "ActionArgumentsInvalid" when an argument is expected but is null or of the wrong type. It rejects a non-null value for an action that takes no argument. Anything past that goes straight to invoke.

ValidateMethod already constrains the shape of the argument type. Every public instance property must be a primitive, enum, string, decimal, Guid or DateTime, optionally wrapped in Nullable. It checks types only, and only once at scan time. Nothing ever looks at the values in an argument object. A MoveArgs with Target null, Speed double.NaN and Mode (Mode)42 passes the IsInstanceOfType test and is handed to the method. An action that drives hardware should not receive that. Relying on every action author to repeat the same null, enum and NaN checks is exactly what the guard exists to avoid.

Since the allowed property types are fixed and small, only a few value-level problems can occur. Among the allowed types, only a string can be null without the author saying so, and the nullable annotation tells us whether null is intended. An enum can hold any underlying integer, so a value outside its defined names is possible whenever arguments come from a number or a deserializer. Float and double can hold NaN or an infinity, which is almost never a meaningful setpoint. Decimal, Guid, DateTime and the integer types have no comparable invalid state that the type itself can describe, so I leave them alone rather than invent ranges.

I want the per-property work done once at scan time, not on every call. Next to ValidateMethod, a new step builds a list of rules for the argument type. Each rule holds the property name, the kind of check, the unwrapped value type and a compiled getter. The getter is an expression lambda from object to object? that casts to argsType, reads the property and boxes the result. This matches how the file already builds its handlers with expression trees. It also avoids PropertyInfo.GetValue on the hot path. Properties without a public getter and indexers are skipped, because there is nothing sensible to read.

For reference-typed properties I use NullabilityInfoContext and only create a required-rule when the ReadState is NotNull. If the argument type's assembly has nullable annotations disabled, the state is Unknown and no rule is created. So types written without annotations keep today's behaviour. A string? property stays optional too. The context is not thread-safe and caches lookups internally. Scan therefore creates one per scan, next to methodKeys, and passes it to each rule build. That keeps it local to one thread and shares the cache across all methods of the instance.

For enums I create a defined-value rule only when the enum type lacks FlagsAttribute. A flags value such as Read | Write is a legitimate combination that Enum.IsDefined would reject. Checking it properly would mean computing a mask over every underlying integer width, signed and unsigned. That is more than this change should take on, so flags enums stay unchecked. For a Nullable enum, a null value is allowed and only a non-null value is tested. Enum.IsDefined takes the boxed enum the getter returns, so no conversion is needed. Float and double properties, nullable or not, get a finite-number rule using double.IsFinite and float.IsFinite, and a null value passes.

The guard gains one more step, after the existing no-argument check and before invoke. If value is not null and there is at least one rule, it looks for the first violation. If there is one, it returns EqpCommandResult.Rejected with the same owner and the same "ActionArgumentsInvalid" code. The message takes the form "动作 {method.Name} 的参数 {violation}，未执行。". The violation text names the property. It reads "Target 不能为空", "Mode 的值 42 不是 Mode 的有效值" or "Speed 必须是有限数值". I keep the code identical on purpose. Callers that already branch on "ActionArgumentsInvalid" treat these rejections like the existing type rejections without any change. Only the message text is new.

I considered putting these checks into the expression tree that calls the method, or throwing from them. Both are worse. Throwing contradicts the guard's contract of returning Rejected or Cancelled results. Folding the checks into the call tree would mix validation with invocation, and the messages would be harder to keep in one place. A separate FindArgumentViolation that walks the rule list keeps the guard readable and leaves the compiled call untouched.

With the earlier example, MoveAsync taking a MoveArgs whose Target is null in a nullable-enabled assembly, the present code calls the method and lets it deal with the null. With the new guard, the result is Rejected with "动作 MoveAsync 的参数 Target 不能为空，未执行。", and the method body never runs. If Target is set and Mode is (Mode)42 where Mode defines only 0 and 1, the message becomes "动作 MoveAsync 的参数 Mode 的值 42 不是 Mode 的有效值，未执行。". A MoveArgs with a valid target, Mode.Run and Speed 12.5 matches no rule and reaches invoke exactly as today.

Reporting order follows the rule list, which follows GetProperties. That is declaration order in practice but not guaranteed by the runtime. Only the first violation is reported. I think that is enough for an operator message, and it keeps the result a single string. The cancellation check still comes first and the type check still comes before any value is read. So a cancelled call or a wrong argument type gives exactly the same result as now.

One thing does change about the guard's promise. Reading a property runs its getter, and a computed getter on an argument type could throw. Before, the guard never touched the argument's members. I update the comment above the guard to say the checks return results rather than throw on their own, and that only a throwing getter can escape. I would rather state that honestly than wrap each read in a catch that hides a broken argument type. The file header gets a matching sentence describing the value checks.

Actions without an argument get an empty rule list, because BuildArgumentRules returns an empty collection when argsType is null. In the guard, value is null at that point anyway, so the new step is skipped twice over. The Scan call site still passes instance, owner and actionContract exactly as before. The EquipmentAction it builds has the same key, display name and ArgsType. The only difference is the extra rules passed into CreateHandler, whose signature is private.

NullabilityInfoContext can be disabled in trimmed applications through a feature switch, in which case Create throws. This host is probably not trimmed, since the file leans heavily on reflection and expression compilation already, but that still has to be checked if trimming is ever turned on. Because the context is used only during Scan, a failure would surface when actions are compiled, not on a live command.

Tests should cover a nullable-enabled args record with a non-nullable string set to null, which must reject with the property name. A string? property set to null must run. An undefined value of a plain enum must reject. A combined value of a flags enum must run. A NaN double, a positive infinity float and a null double? should each be tested: the first two reject and the last runs. Another test should check that a cancelled token still wins over an invalid value, and that a wrong argument type still produces the old "需要 … 参数" message. Finally, the method must not be invoked in any rejected case.

@@ -4,8 +4,10 @@
  * with ActionAttribute, dropping duplicate keys. ValidateMethod checks each signature and returns
  * the business argument type, and CreateHandler builds an expression-tree delegate for it. The
  * delegate is wrapped in a guard that rejects cancelled calls or mismatched arguments before the
- * method runs. The instance is embedded as a constant, so each handler stays bound to the object
- * that was scanned.
+ * method runs. For an argument object the guard also checks the values it carries: non-nullable
+ * reference properties must be set, enum properties (other than [Flags] enums) must hold a defined
+ * value, and float/double properties must be finite. The instance is embedded as a constant, so
+ * each handler stays bound to the object that was scanned.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -35,6 +37,9 @@
             .ToArray();
         var actions = new List<EquipmentAction>();
         var methodKeys = new HashSet<EquipmentActionKey>();
+        // One nullability context serves the whole scan; it caches annotation lookups and is not
+        // meant to be shared across threads.
+        var nullability = new NullabilityInfoContext();
 
         foreach (var method in candidates)
         {
@@ -49,7 +54,11 @@
                 continue;
             // A bad signature throws here and aborts the whole scan, not just this method.
             var argsType = ValidateMethod(method);
-            actions.Add(new EquipmentAction(key, attribute.DisplayName, CreateHandler(instance, owner, method, argsType))
+            var argumentRules = BuildArgumentRules(argsType, nullability);
+            actions.Add(new EquipmentAction(
+                key,
+                attribute.DisplayName,
+                CreateHandler(instance, owner, method, argsType, argumentRules))
             {
                 ArgsType = argsType
             });
@@ -106,11 +115,60 @@
         return argsType;
     }
 
+    /// <summary>
+    /// Builds the value checks for an argument type once, at scan time. Non-nullable reference
+    /// properties become required, enums without [Flags] must hold a defined value, and float or
+    /// double properties must be finite. Properties without a public getter and indexers are skipped.
+    /// </summary>
+    private static IReadOnlyList<ArgumentRule> BuildArgumentRules(Type? argsType, NullabilityInfoContext nullability)
+    {
+        if (argsType is null)
+            return [];
+
+        var rules = new List<ArgumentRule>();
+        foreach (var property in argsType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetMethod is not { IsPublic: true } || property.GetIndexParameters().Length > 0)
+                continue;
+
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            ArgumentRuleKind kind;
+            if (!valueType.IsValueType)
+            {
+                // Only a reference annotated as not-null is required. Oblivious or nullable
+                // annotations leave null allowed, as before.
+                if (nullability.Create(property).ReadState != NullabilityState.NotNull)
+                    continue;
+                kind = ArgumentRuleKind.Required;
+            }
+            else if (valueType.IsEnum && !valueType.IsDefined(typeof(FlagsAttribute), false))
+                kind = ArgumentRuleKind.DefinedEnum;
+            else if (valueType == typeof(double) || valueType == typeof(float))
+                kind = ArgumentRuleKind.FiniteNumber;
+            else
+                continue;
+
+            rules.Add(new ArgumentRule(property.Name, kind, valueType, CompileGetter(argsType, property)));
+        }
+
+        return rules;
+    }
+
+    private static Func<object, object?> CompileGetter(Type argsType, PropertyInfo property)
+    {
+        var target = Expression.Parameter(typeof(object), "target");
+        var read = Expression.Convert(
+            Expression.Property(Expression.Convert(target, argsType), property),
+            typeof(object));
+        return Expression.Lambda<Func<object, object?>>(read, target).Compile();
+    }
+
     private static EquipmentActionHandler CreateHandler(
         object instance,
         string owner,
         MethodInfo method,
-        Type? argsType)
+        Type? argsType,
+        IReadOnlyList<ArgumentRule> argumentRules)
     {
         var arguments = Expression.Parameter(typeof(object), "arguments");
         var cancellation = Expression.Parameter(typeof(CancellationToken), "cancellationToken");
@@ -139,8 +197,9 @@
                 call);
         var invoke = Expression.Lambda<EquipmentActionHandler>(result, arguments, cancellation).Compile();
 
-        // Cancellation is checked first, then the arguments. None of these checks throws; each one
-        // returns a Cancelled or Rejected result instead.
+        // Cancellation is checked first, then the argument type, then the argument values. None of
+        // these checks throws on its own; each one returns a Cancelled or Rejected result instead.
+        // Only a property getter that itself throws while a value is read can escape.
         return (value, ct) =>
         {
             if (ct.IsCancellationRequested)
@@ -152,8 +211,47 @@
             if (argsType is null && value is not null)
                 return ValueTask.FromResult(EqpCommandResult.Rejected(
                     owner, "ActionArgumentsInvalid", $"动作 {method.Name} 不接受业务参数，未执行。"));
+            if (value is not null && argumentRules.Count > 0
+                && FindArgumentViolation(argumentRules, value) is { } violation)
+                return ValueTask.FromResult(EqpCommandResult.Rejected(
+                    owner, "ActionArgumentsInvalid", $"动作 {method.Name} 的参数 {violation}，未执行。"));
             // When argsType is null, value is null here, but the compiled call never reads it.
             return invoke(value!, ct);
         };
     }
+
+    /// <summary>
+    /// Returns a description of the first rule the argument breaks, or null when all rules pass.
+    /// </summary>
+    private static string? FindArgumentViolation(IReadOnlyList<ArgumentRule> rules, object value)
+    {
+        foreach (var rule in rules)
+        {
+            var current = rule.Read(value);
+            if (rule.Kind == ArgumentRuleKind.Required && current is null)
+                return $"{rule.PropertyName} 不能为空";
+            if (rule.Kind == ArgumentRuleKind.DefinedEnum && current is not null
+                && !Enum.IsDefined(rule.ValueType, current))
+                return $"{rule.PropertyName} 的值 {current} 不是 {rule.ValueType.Name} 的有效值";
+            if (rule.Kind == ArgumentRuleKind.FiniteNumber
+                && ((current is double number && !double.IsFinite(number))
+                    || (current is float single && !float.IsFinite(single))))
+                return $"{rule.PropertyName} 必须是有限数值";
+        }
+
+        return null;
+    }
+
+    private enum ArgumentRuleKind
+    {
+        Required,
+        DefinedEnum,
+        FiniteNumber
+    }
+
+    private sealed record ArgumentRule(
+        string PropertyName,
+        ArgumentRuleKind Kind,
+        Type ValueType,
+        Func<object, object?> Read);
 }
